Tweens in the two Euler angle modes can turn the wrong way round. The start angle is read from the transform, which reports angles between 0 and 360, and the tween then runs straight from that number to the end number. An object that has tilted to -30 and should go back to 0 therefore starts at 330 and spins almost a full turn. Whoever starts a tween should be able to choose the way round: the shortest way, only upwards or only downwards. Tweens started as they are today must move exactly as before, also when the pooled object last turned another way.

The movement comes down to one formula: `from + (to - from) * (...)`, applied to each coordinate. For positions and scales that is all one wants. For angles it treats two numbers as far apart when they may describe almost the same orientation. The start number is also not one the caller picked, because `from` is filled by `GetValue()` when the delay ends, and Unity hands Euler angles back between 0 and 360 whatever was written before.

Take a z angle that an earlier tween has left at -30, with a second tween queued to bring it back to 0. The second one reads 330 as its start. With a deviation of 0 the step is linear, so halfway through, the present lines give 330 + (0 - 330) * 0.5, which is 165. The object is nearly upside down in the middle of what should be a small swing back. With the shortest way chosen, the end value becomes 330 + 30 = 360, the halfway value is 345, and the object simply swings back through 30 degrees.

I can't just make the shortest way the rule. A caller who passes 360 as the end value from a start of 0 gets a full spin today, and that is a perfectly sensible thing to ask for. Under a shortest-way rule that tween would stand still. So the present behaviour stays as the first choice, `AsGiven`, and the others have to be asked for. Besides `Shortest` I want `Increasing` and `Decreasing`, since a dial or a wheel often has to keep its direction even when the other side is nearer. I name them after the number and not after the clock, because clockwise depends on the side one looks from.

The choice could be another public field next to `animationMode` and `Repeat`, set before the start. The trouble is the pool. `Animation2D` fills the existing fields one by one and then calls `InitAnimation()`; it knows nothing of a new field, so a reused tween would carry the last choice into an unrelated animation. Clearing the field on the way back to the pool only helps for tweens that end by themselves, and a repeating one may never do so. Passing the choice with the start call avoids the question: every start writes it, and the plain `InitAnimation()` always writes `AsGiven`. I keep the call without arguments as a method of its own, so the existing caller compiles and behaves as it does now.

The other decision is where to adjust the end value. I could work it out once when the delay ends and store it. But the steps read `To` on every frame at present, so a change to `To` during the movement takes effect, and I'd rather not take that away quietly. A small `GetTarget()` called just before the three steps keeps it. For `AsGiven`, and for every mode that isn't an angle, it returns `To` untouched, so the arguments passed to `Step` are the same as today. The extra cost is a few float operations per frame, and only for tweens that asked for a direction.

For the angle itself I start from `Mathf.DeltaAngle`, which gives the signed smaller turn, at most 180 either way. That already answers `Shortest`. For `Increasing` a negative turn gets 360 added, and for `Decreasing` a positive one gets 360 taken off. From 350 to 10 the turn is 20, so `Shortest` and `Increasing` both aim at 370, while `Decreasing` aims at 10 and goes down through 180 at the halfway point. At exactly half a turn `DeltaAngle` returns plus 180, so `Shortest` goes upwards there, which is at least predictable.

Rounding needs care. Angles read from a transform are rarely exact, and the axes that are not meant to move are the risky ones. If x reads as 0.0001 and should end at 0, the turn is a hair below zero, and a strict `Increasing` would send x through a whole revolution while only z was meant to turn. So a turn against the wanted direction of no more than `AngleTolerance`, 0.01 degrees, is left as the tiny correction it is. Nobody will see that much movement the wrong way.

The adjusted end value can lie outside 0 to 360, as 370 does above. That is harmless when written to a transform, because it differs from `To` only by whole turns and gives the same orientation. The curves and the deviation keep working as they do, since they only scale the distance between start and end. The direction is chosen per coordinate, so for a turn about several axes `Shortest` means the smaller change of each number, not the shortest arc in space. For rotation about z, the usual case in 2D, the two agree.

`Animation2D` does not offer the choice to its own callers yet. It will probably want an optional argument of its own that it hands on to the start call, but that can follow separately, and nothing there has to change for this to work.

A test should pin the halfway values: from 330 to 0 it expects 165 with the plain start, 345 with `Shortest` and `Increasing`, and 165 with `Decreasing`. A second case should start a tween with `Shortest`, reuse the same object through the plain call and expect 165 again. I'd add a position tween started with `Shortest` from 350 to 10, which must still pass through 180, and an `Increasing` turn about z with a tiny x error, where x has to stay near 0.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public class TweenController : MonoBehaviour
 	{
+		/// <summary>
+		/// Which way round the angles turn to their end value. Only the two Euler angle modes look at it.
+		/// </summary>
+		public enum RotationPath
+		{
+			// Straight from the start number to the end number, full turns included.
+			AsGiven,
+			// The smaller way round, at most half a turn.
+			Shortest,
+			// The angle only grows, by less than a full turn.
+			Increasing,
+			// The angle only falls, by less than a full turn.
+			Decreasing
+		}
+
 		public Transform objTransform;
 		public Vector3 To;
 		public Animation2D.AnimationMode animationMode;
@@ -16,12 +31,23 @@
 		public PRIDALINAnimationCurve pridalinAnimationCurve;
 		public Vector3 DeviationOfEachCoordinate;
 
+		// Degrees an angle may be off against the wanted direction before it is sent round the whole circle.
+		const float AngleTolerance = 0.01f;
+
+		RotationPath rotationPath;
 		Vector3 from;
 		float elapsed;
 
-		// Disabled until the delay ends, so Update only runs while the tween moves.
+		// A pooled tween may have turned another way before, so the plain start always sets AsGiven.
 		public void InitAnimation()
 		{
+			InitAnimation(RotationPath.AsGiven);
+		}
+
+		// Disabled until the delay ends, so Update only runs while the tween moves.
+		public void InitAnimation(RotationPath path)
+		{
+			rotationPath = path;
 			enabled = false;
 			if(Delay > 0)
 			{
@@ -34,6 +60,7 @@
 		}
 
 		// The start value is read when the delay ends, so queued tweens go on from where the one before stopped.
+		// Euler angles read back between 0 and 360, whatever number the tween before has written.
 		void InitAnimationDelay()
 		{
 			from = GetValue();
@@ -56,16 +83,51 @@
 				return;
 			}
 
+			Vector3 target = GetTarget();
 			SetValue(new Vector3(
-				Step(from.x, To.x, t, pridalinAnimationCurve.Curve_X, DeviationOfEachCoordinate.x),
-				Step(from.y, To.y, t, pridalinAnimationCurve.Curve_Y, DeviationOfEachCoordinate.y),
-				Step(from.z, To.z, t, pridalinAnimationCurve.Curve_Z, DeviationOfEachCoordinate.z)));
+				Step(from.x, target.x, t, pridalinAnimationCurve.Curve_X, DeviationOfEachCoordinate.x),
+				Step(from.y, target.y, t, pridalinAnimationCurve.Curve_Y, DeviationOfEachCoordinate.y),
+				Step(from.z, target.z, t, pridalinAnimationCurve.Curve_Z, DeviationOfEachCoordinate.z)));
 		}
 
 		// The deviation scales how far a coordinate strays from the straight line along its curve: 0 is linear, 1 the curve itself.
 		static float Step(float from, float to, float t, AnimationCurve curve, float deviation)
 		{
 			return from + (to - from) * (t + deviation * (curve.Evaluate(t) - t));
+		}
+
+		// The end value to move towards: To itself, or for a chosen rotation path the same angles whole turns away.
+		Vector3 GetTarget()
+		{
+			if(rotationPath == RotationPath.AsGiven || !IsRotation())
+			{
+				return To;
+			}
+
+			return new Vector3(
+				GetTargetAngle(from.x, To.x),
+				GetTargetAngle(from.y, To.y),
+				GetTargetAngle(from.z, To.z));
+		}
+
+		float GetTargetAngle(float fromAngle, float toAngle)
+		{
+			float turn = Mathf.DeltaAngle(fromAngle, toAngle);
+			if(rotationPath == RotationPath.Increasing && turn < -AngleTolerance)
+			{
+				turn += 360;
+			}
+			else if(rotationPath == RotationPath.Decreasing && turn > AngleTolerance)
+			{
+				turn -= 360;
+			}
+			return fromAngle + turn;
+		}
+
+		bool IsRotation()
+		{
+			return animationMode == Animation2D.AnimationMode.EulerAngles
+				|| animationMode == Animation2D.AnimationMode.LocalEulerAngles;
 		}
 
 		Vector3 GetValue()
